When the jewel dungeon map is destroyed, its buildings go away but the nation name labels opened for its portals stay behind under SecondRoot. Nothing in the map remembers them, so each map that is built and torn down can leave stale signs for portals that no longer exist. Make the labels go away with the map they belong to, including a label whose setup fails partway. The back and next portals should also share one setup routine, so they cannot drift apart. Buildings, positions, label names and label texts must stay as they are.

The map creates two kinds of objects and cleans up only one of them. Buildings are kept in m_BuildingList, and OnDestroy walks that list and calls DestroyImmediate on each entry. The portal labels are opened inside Start, held in a local called newObj, and forgotten as soon as the block ends. The comment in OnDestroy even says that the labels under SecondRoot are not touched, so this is a known gap in ownership and not a miscounted loop.

The cause is the parenting. Each label is attached to the transform of SecondRoot on CS2DAssetManager, not to the map's own transform, so destroying the map's object does not take the labels along. Once the local goes out of scope the component has no reference left to act on. Any fix therefore has to start by remembering the labels at the moment they are opened.

A concrete case makes it visible. Take a nation with both a back and a next portal. Start opens two clones of g46_11, named Dungeon_Portal1/Label and Dungeon_Portal2/Label. When the map goes away today, both portal buildings are destroyed and both labels remain. If SecondRoot outlives the map, building the same map again gives four labels, two of them stale. With the labels tracked, the first teardown removes its own two, and the second map starts with only the two it opens.

How long SecondRoot lives decides how bad this looks in play. JewelDungeonScene adds this component to its dungeon map object with AddComponent, so a new map gets a new component with empty lists, and it has no way to find labels from an earlier one. Whether SecondRoot is cleared between scenes belongs to the asset manager and still has to be checked. The map should not depend on that either way, because it is the one that opened the labels.

Reparenting the labels under the map would solve the lifetime for free, but I don't want it. SecondRoot is probably a UI root with its own scale or camera setup, and the code sets localScale to one right after attaching to it, which suggests that the parent matters. Moving the labels could change how they are drawn or placed. A second list beside m_BuildingList keeps the hierarchy as it is and changes only the ending.

Searching SecondRoot by name at teardown is another option the code hints at, since the labels carry recognisable names. It is weaker. Two maps that overlap briefly would both have a Dungeon_Portal1/Label, and the old one could remove the new one's sign. Holding the references means each map destroys exactly what it opened.

The two portal blocks are near copies: queue a path, queue a position, open a clone, attach it, scale it, name it, then call Init, Set_Name and SetPosition. If I add tracking to each copy separately, I have one more thing that must be kept identical in two places, and forgetting it in one would bring the leak back for that portal only. So I want a single routine, QueuePortal, that takes the prefab name, the nation's name and the position, and does everything after those values are known.

Reading the values stays in Start. Both blocks end up with a name and a labelpos, so that is the natural point to hand over. From the prefab name the routine can derive both strings. Dungeon_Portal1 gives the path External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Portal1 and the label name Dungeon_Portal1/Label, the same as the literals today. Dungeon_Portal2 works the same way.

The shared folder prefix becomes a constant, and a small QueueBuilding adds the path and the position together. The altar goes through it too, still at 203, -97, 5, with the same full path as before. The comment at the top of Start asks every Add to one list to be paired with an Add to the other. With a single place that adds to either, the pairing no longer depends on each caller, and that comment should say so.

The order of work inside a portal does not change. The building is queued first, then the label is opened. If OpenClone returns null, the routine returns early with the building already in the queue, which matches the present behaviour where only the label part sits inside the null check.

I add the label to the list right after the null check, before any setup. If the clone lacks a CSG46_11 component, cSBubble is null and the call to Init throws. That is true today and stays true, and I am not hiding it. But the label already exists at that point, and adding it to the list only after setup would leak it in exactly that case. Registering it first means OnDestroy still finds it.

For teardown I use Object.Destroy on the labels, not the DestroyImmediate that the buildings get. The labels live in another hierarchy that may itself be going down at the same moment, and deferred destruction is the gentler choice there. The cost is that a label lasts until the end of the current frame, which I find acceptable. The buildings keep their existing call.

A label may already be gone when OnDestroy runs, for example if SecondRoot was destroyed first. Unity's overloaded comparison reports such an object as null, so I check each entry before destroying it and then clear the list. A map that opened no labels simply walks an empty list. The header comment and the one in OnDestroy both describe buildings only as being destroyed, so they need to say that the labels are destroyed as well.

A play mode test should cover a map with both portals, one with only the next portal plus the altar, and one with neither portal. For each, it should pin down the label names and positions after Start, then destroy the map, wait a frame, and expect none of its labels under SecondRoot. It is also worth placing an unrelated child under SecondRoot and checking that it survives, and destroying a label by hand before the map to confirm that teardown stays quiet.

@@ -2,7 +2,8 @@
  * Builds the jewel dungeon map for the current nation. Start reads the nation's back and next
  * portal ids; for each one above zero it queues a portal prefab with its position and opens a name
  * label at the same point. If there is no back portal it also queues an altar, then instantiates
- * everything queued under this object. OnDestroy destroys the instantiated buildings.
+ * everything queued under this object. OnDestroy destroys the instantiated buildings and the name
+ * labels, which hang under SecondRoot instead of this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,12 @@
 
 public class JewelDungeonMapManager : MonoBehaviour
 {
+    const string BUILDING_PATH = "External/3DMap_ForScenes/JewelDungeon/Building/";
+
     List<GameObject> m_BuildingList = new List<GameObject>();
+    // Labels are parented to SecondRoot, so destroying this object doesn't take them along; they
+    // are remembered here for OnDestroy.
+    List<GameObject> m_LabelList = new List<GameObject>();
 
     List<string> buildingPrefabPath = new List<string>();
     List<Vector3> buildingPos = new List<Vector3>();
@@ -20,8 +26,8 @@
 
     void Start()
     {
-        // The path and position lists are parallel: each Add to one is paired with an Add to the
-        // other, and the spawn loop reads both by the same index.
+        // The path and position lists are parallel: QueueBuilding adds to both together, and the
+        // spawn loop reads both by the same index.
         buildingPrefabPath.Clear();
         buildingPos.Clear();
 
@@ -41,25 +47,7 @@
 
             Vector3 labelpos = new Vector3(fPosX, fPosY, 5);
 
-            buildingPrefabPath.Add("External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Portal1");
-            buildingPos.Add(labelpos);
-
-            // 전초기지 간판 출력
-            GameObject newObj = TSingleton<CS2DAssetManager>.Instance.OpenClone("g46_11") ;
-            // The label is a clone of g46_11 under SecondRoot with its scale reset to one; if the
-            // clone can't be opened, the portal building is still spawned.
-            if (newObj != null)
-            {
-                newObj.transform.parent = TSingleton<CS2DAssetManager>.Instance.SecondRoot.transform;
-                newObj.transform.localScale = Vector3.one;
-
-                newObj.name = "Dungeon_Portal1/Label";
-
-                var cSBubble = newObj.GetComponent<CSG46_11>();
-                cSBubble.Init() ;
-                cSBubble.Set_Name(name);
-                cSBubble.SetPosition(labelpos);
-            }
+            QueuePortal("Dungeon_Portal1", name, labelpos);
         }
 
         // 다음 국가 전초기지 생성
@@ -73,22 +61,7 @@
 
             Vector3 labelpos = new Vector3(fPosX, fPosZ, 5);
 
-            buildingPrefabPath.Add("External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Portal2");
-            buildingPos.Add(labelpos);
-
-            // 전초기지 간판 출력
-            GameObject newObj = TSingleton<CS2DAssetManager>.Instance.OpenClone("g46_11");
-            if (newObj != null)
-            {
-                newObj.transform.parent = TSingleton<CS2DAssetManager>.Instance.SecondRoot.transform;
-                newObj.transform.localScale = Vector3.one;
-                newObj.name = "Dungeon_Portal2/Label";
-
-                var cSBubble = newObj.GetComponent<CSG46_11>();
-                cSBubble.Init();
-                cSBubble.Set_Name(name);
-                cSBubble.SetPosition(labelpos);
-            }
+            QueuePortal("Dungeon_Portal2", name, labelpos);
         }
         
 
@@ -104,8 +77,7 @@
             float x = 203;
             float z = -97;
 
-            buildingPrefabPath.Add("External/3DMap_ForScenes/JewelDungeon/Building/Dungeon_Altar");
-            buildingPos.Add(new Vector3(x, z, 5));
+            QueueBuilding("Dungeon_Altar", new Vector3(x, z, 5));
         }
 
 
@@ -135,10 +107,45 @@
 
 
 
+    // Queues one building for the spawn loop in Start. This is the only place that adds to the path
+    // and position lists, which keeps them in step.
+    void QueueBuilding(string prefabName, Vector3 pos)
+    {
+        buildingPrefabPath.Add(BUILDING_PATH + prefabName);
+        buildingPos.Add(pos);
+    }
+
+    // Queues a portal building and opens its name label at the same point.
+    void QueuePortal(string prefabName, string nationName, Vector3 pos)
+    {
+        QueueBuilding(prefabName, pos);
+
+        // 전초기지 간판 출력
+        GameObject newObj = TSingleton<CS2DAssetManager>.Instance.OpenClone("g46_11");
+        // If the clone can't be opened, the portal building is still spawned.
+        if (newObj == null)
+        {
+            return;
+        }
+
+        // Remembered before it is set up, so a label whose setup fails is still cleaned up.
+        m_LabelList.Add(newObj);
+
+        // The label is a clone of g46_11 under SecondRoot with its scale reset to one.
+        newObj.transform.parent = TSingleton<CS2DAssetManager>.Instance.SecondRoot.transform;
+        newObj.transform.localScale = Vector3.one;
+        newObj.name = prefabName + "/Label";
+
+        var cSBubble = newObj.GetComponent<CSG46_11>();
+        cSBubble.Init();
+        cSBubble.Set_Name(nationName);
+        cSBubble.SetPosition(pos);
+    }
+
     public void OnDestroy()
     {
-        // Only buildings spawned by Start are destroyed here; the labels under SecondRoot are not
-        // touched.
+        // Destroys the buildings spawned by Start and the labels it opened under SecondRoot;
+        // anything else under SecondRoot is not touched.
         if (m_BuildingList != null)
         {
             foreach (GameObject ob in m_BuildingList)
@@ -148,5 +155,16 @@
 
             m_BuildingList.Clear();
         }
+
+        foreach (GameObject label in m_LabelList)
+        {
+            // A label can already be gone if SecondRoot was destroyed before this object.
+            if (label != null)
+            {
+                Object.Destroy(label);
+            }
+        }
+
+        m_LabelList.Clear();
     }
 }
